When the areas API returns the same Id more than once and that area is not stored locally yet, Pull queues a separate insert for each occurrence. It should store such an area once, with the values that come last, so one repeated entry cannot spoil the whole sync.

Pull walks ListJson.ModelList item by item. As its summary says, an item whose Id already has a local row becomes an update, and any other item is queued for insert. Because the inserts are queued rather than written at once, the local table knows nothing of an item handled a moment earlier in the same loop. If the API sends a new Id twice, both occurrences look new and both are queued. Id is probably the primary key of the local table, in which case the second insert violates it and the batch fails, taking valid new areas with it. If it is not unique there, the area ends up stored twice, which is no better.

I want to reduce the list to one item per Id before the loop starts. Checking the queue inside the loop would also work, but it means searching a growing list for every item and mixes clean-up with the choice between insert and update. Writing each row immediately would hide the problem too, at the price of giving up batched writes. A small private helper, LastPerId, groups by Id and takes the last item of each group, so the body of the loop can stay as it is.

The last occurrence is the right one to keep because repeated items for an existing row are probably applied in order today, which leaves the last values in place. Choosing the first would make new and existing areas behave differently. Grouping keeps Ids in order of first appearance, so a list without repeats passes through in the same order. The null and empty check still comes before the helper is called. AreaService is registered as IAreaService, and a private helper leaves that contract alone.

Take an empty local table and the items (7, "North"), (8, "South"), (7, "North East"). At present that queues three inserts, two of them for Id 7. With the reduced list it queues two: 7 as "North East" and 8 as "South". A test should pin down that case, the same list when 7 already exists locally, where 7 must end as "North East", and a list with no repeats.

@@ -68,7 +68,17 @@
             return model;
         }
 		/// <summary>
-		/// Upserts the API list. For each item, a local row with the same Id is updated in place;
+		/// Reduces the API list to one item per Id, in order of first appearance. When an Id
+		/// occurs more than once, the last item with that Id is kept.
+		/// </summary>
+		private static List<Models.Area> LastPerId(IEnumerable<Models.Area> items)
+        {
+            return items.GroupBy(x => x.Id).Select(g => g.Last()).ToList();
+        }
+
+		/// <summary>
+		/// Upserts the API list, using only the last item when an Id is repeated in it.
+		/// For each item used, a local row with the same Id is updated in place;
 		/// otherwise a new row is queued for insert. For example, 3 items of which 1 already exists
 		/// give 2 inserts and 1 update. Local rows absent from the API list are left untouched, and
 		/// a null or empty list changes nothing.
@@ -81,7 +91,10 @@
             var ListJson = await GetAllAreasAPI();            
             if (ListJson.ModelList != null && ListJson.ModelList.Count > 0)
             {
-                foreach (var item in ListJson.ModelList)
+                // Inserts are only queued in this loop, so the table lookup cannot notice a new Id
+                // that the API sends twice; repeats have to be dropped beforehand.
+                List<Models.Area> areas = LastPerId(ListJson.ModelList);
+                foreach (var item in areas)
                 {
                     // Matching is by Id alone, so an existing row is reassigned to model.CompanyId
                     // even if it was stored under another company.
